The tree-node comparers behind the Reconciler tree views do more work per comparison than they need to. A sorted TreeView calls them many times per sort, and probably again as nodes are inserted, so the cost grows with large trees. Each call re-reads the same node properties, calls GetType more than once on the same tag, and tests a tag's type and then casts it again. The comparers should do less per call while ordering every node exactly as today, including the current host-first, home-organisation-first and address-last rules.

The comparers here are what WinForms calls whenever a TreeView with a node sorter orders its children. The intermediary tree uses IntermediaryNodeSorter through TreeViewNodeSorter, and the other sorters are probably wired up the same way for their views. A sort makes O(n log n) pairwise calls. With a sorter set, insertion probably triggers comparisons as well. Whatever each call does is repeated many times, so the body of Compare is the hot path of tree population.

In IntermediaryNodeSorter and CertificateNodeSorter, after the HostEntity checks, the ID test reads thisNode.Name three times: for Length, for the indexer, and for CompareTo. It does the same for otherNode. That is six property reads to get two strings. In AdminAssetsTreeSorter, the non-organisation branch calls thisNode.Tag.GetType() twice and reads thisNode.Tag three times. The organisation branch tests `thisNode.Tag is OrgEntity` and then casts `(OrgEntity)thisNode.Tag` again. It also binds `teOrg` and ignores it, only to cast `otherNode.Tag` a second time. PolicyRestrictionsTreeSorter reads each Tag for the null test, again for GetType, and again for the final PolicyKey casts. None of this is expensive alone, but it all sits inside the comparison loop.

My plan is to read each property once into a local and to use pattern variables instead of test-then-cast pairs. I also want the runtime Type computed once per tag and reused. I want no change to ordering, so every comparison primitive stays the same. The text and name comparisons remain `string.CompareTo`, which is culture-sensitive. Ordinal comparison would be faster, but it orders hyphens and case differently. The ID-style names contain a dash at index 1, exactly where culture and ordinal ordering can disagree, so ordinal would reorder visible trees. Caching anything across calls is out as well: node names and tags can change between sorts, and a per-call local has none of that risk.

In the two host-first sorters, the HostEntity checks stay as they are and stay first. That keeps the asymmetric rule where a host on the left wins even against another host. After them, thisName and otherName are taken once, and the Length, index-1 and CompareTo steps run on the locals. Take names "A-12" and "B-03". Both lengths exceed 1 and both have '-' at index 1, so the old code returns "A-12".CompareTo("B-03"), a negative value, after five Name reads. The new code returns the same negative value after two reads. Now take "ab" and "cd", which have no dash. Both versions fall through to comparing Text.

In AdminAssetsTreeSorter, thisNode.Tag goes into a local and is matched with `is OrgEntity thisOrg`. The home check then reads thisOrg.IsHomeOrganization directly. The other-side check becomes `otherNode.Tag is OrgEntity otherOrg && otherOrg.IsHomeOrganization`, which drops the dead `teOrg` binding and the second cast. In the else branch, thisType is computed once and the other tag is read once. The same-type test, the BusinessUnitEntity test and the `!(otherTag is OrgEntity)` test all use those locals. Take a BusinessUnitEntity node against a node whose tag is some other non-organisation type. The types differ and thisType is BusinessUnitEntity, so both versions return -1. Before, that took three GetType calls; now it takes two. A non-home OrgEntity against the home OrgEntity still returns 1, and against anything else it still returns -1.

In PolicyRestrictionsTreeSorter, both tags are read once into nullable locals. The null test runs on them, and the Types and the final PolicyKey casts reuse them. The null short-circuit stays. If either tag is null the result is still the text comparison. The AddressEntity rules and the `thisType != typeof(PolicyKey) || otherType != typeof(PolicyKey)` fallback keep the same conditions in the same order. The Kind comparison still returns 1 only on a strictly greater Kind and -1 otherwise, ties included.

Failure behaviour is worth checking, since these comparers never guarded against bad input. A non-TreeNode argument still becomes null through `as`, and it still throws a NullReferenceException at the first member access. In the admin sorter a null Tag on the left still throws at GetType. I keep thisType computed before the other tag's type, as the original did. In the policy sorter both tags are now read before the null test. If the right argument were not a TreeNode, the exception would come a step earlier, but the old code threw too, at otherNode.Tag in the null test or when it reached otherNode.Text. So no input that worked before fails now, and none that failed now succeeds.

The `Type` local in the admin sorter needs no new import. The policy sorter already declares `Type` locals in this file, so the namespace is in scope. The nullable annotations follow the `object?` parameters the methods already use. The comments stay true, because each still sits on the test it describes. I add one short note at the locals to say why they exist, so a later reader does not fold them back into repeated reads.

A test should pin the ordering rather than the speed. For each sorter, build small sets of TreeNodes: hosts mixed with ID-style names and plain names, home and non-home OrgEntity with a BusinessUnitEntity and another tagged kind, and untagged, AddressEntity and PolicyKey nodes. Sort them with ArrayList.Sort using the comparer, and assert the resulting order matches what the current code produces for the same inputs. Include the cases where argument order decides the outcome, such as two hosts or two PolicyKeys of equal Kind, so the asymmetric -1 results are shown to be unchanged.

@@ -22,15 +22,19 @@
         if (otherNode.Tag is HostEntity)
             return 1;
 
+        // Read each Name once; this runs for every pairwise comparison during a sort
+        string thisName = thisNode.Name;
+        string otherName = otherNode.Name;
+
         // If they contain ID values sort by them
-        if (thisNode.Name.Length > 1 && otherNode.Name.Length > 1)
+        if (thisName.Length > 1 && otherName.Length > 1)
         {
             // Quick check to see if they contain IDs
-            if (thisNode.Name[1] == '-' || otherNode.Name[1] == '-')
+            if (thisName[1] == '-' || otherName[1] == '-')
             {
                 // A dash as the second character marks an ID-style name; then the Name, not the
                 // Text, decides the order.
-                return thisNode.Name.CompareTo(otherNode.Name);
+                return thisName.CompareTo(otherName);
             }
         }
 
@@ -47,16 +51,17 @@
         TreeNode thisNode = thisObj as TreeNode;
         TreeNode otherNode = otherObj as TreeNode;
         // Home Org always at the top
-        if (thisNode.Tag is OrgEntity)
+        object? thisTag = thisNode.Tag;
+        if (thisTag is OrgEntity thisOrg)
         {
             // The home organisation returns -1 whatever the other node is, even another
             // organisation entity.
-            if (((OrgEntity)thisNode.Tag).IsHomeOrganization)
+            if (thisOrg.IsHomeOrganization)
                 return -1;
             else
             {
                 // Org Units come before everything except the Home Org
-                if (otherNode.Tag is OrgEntity teOrg && ((OrgEntity)otherNode.Tag).IsHomeOrganization)
+                if (otherNode.Tag is OrgEntity otherOrg && otherOrg.IsHomeOrganization)
                     return 1;
                 // A non-home organisation ranks before everything except the home organisation,
                 // including other organisation units.
@@ -65,12 +70,16 @@
         }
         else
         {
+            // Look up each tag and its runtime type once instead of on every test
+            Type thisType = thisTag.GetType();
+            object? otherTag = otherNode.Tag;
+
             // We are dealing with two nodes of the same kind - just compare
-            if (thisNode.Tag.GetType() == otherNode.Tag.GetType())
+            if (thisType == otherTag.GetType())
                 return thisNode.Text.CompareTo(otherNode.Text);
 
             // A Business Unit comes before any other kind except organisation entities
-            if (thisNode.Tag.GetType() == typeof(BusinessUnitEntity) && !(otherNode.Tag is OrgEntity))
+            if (thisType == typeof(BusinessUnitEntity) && !(otherTag is OrgEntity))
                 return -1;
         }
 
@@ -91,13 +100,16 @@
         TreeNode otherNode = otherObj as TreeNode;
 
         // First round is sorting by types in Policy
-        if (thisNode.Tag == null || otherNode.Tag == null)
+        // Read each Tag once; this runs for every pairwise comparison during a sort
+        object? thisTag = thisNode.Tag;
+        object? otherTag = otherNode.Tag;
+        if (thisTag == null || otherTag == null)
         {
             return thisNode.Text.CompareTo(otherNode.Text);
         }
 
-        Type thisType = thisNode.Tag.GetType();
-        Type otherType = otherNode.Tag.GetType();
+        Type thisType = thisTag.GetType();
+        Type otherType = otherTag.GetType();
 
         if (thisType == otherType)
             return thisNode.Text.CompareTo(otherNode.Text);
@@ -115,7 +127,7 @@
 
         // Categories sort by Kind ascending; equal Kinds return -1 instead of 0, so their relative
         // order follows argument order.
-        if ((((PolicyKey)thisNode.Tag).Kind) > (((PolicyKey)otherNode.Tag).Kind))
+        if ((((PolicyKey)thisTag).Kind) > (((PolicyKey)otherTag).Kind))
             return 1;
         return -1;
     }
@@ -137,13 +149,17 @@
         if (otherNode.Tag is HostEntity)
             return 1;
 
+        // Read each Name once; this runs for every pairwise comparison during a sort
+        string thisName = thisNode.Name;
+        string otherName = otherNode.Name;
+
         // If they contain ID values sort by them
-        if (thisNode.Name.Length > 1 && otherNode.Name.Length > 1)
+        if (thisName.Length > 1 && otherName.Length > 1)
         {
             // Quick check to see if they contain IDs
-            if (thisNode.Name[1] == '-' || otherNode.Name[1] == '-')
+            if (thisName[1] == '-' || otherName[1] == '-')
             {
-                return thisNode.Name.CompareTo(otherNode.Name);
+                return thisName.CompareTo(otherName);
             }
         }
 
